The accessors that reach the current project, variable tags and formulas spell out the full namespace of their type inside every cast. The same three long prefixes come back again and again and bury the one member each method reads. These methods should name their types briefly, with each namespace stated in one obvious spot. Signatures, results and exceptions must stay exactly as they are.

Seven one-line accessors carry their namespace inside the cast. GetCurrentProject and GetProjectServices repeat FenviDor.Hmi.Project, FindVariableTag, IsArrayVariableTag and CheckVariableTagDevice repeat FenviDor.Hmi.DeviceTag, and FindFormula and GetFormulaDataProperty repeat FenviDor.Hmi.FormulaLibrary. The only information in such a line is the type and the member, and both sit behind a prefix that says nothing new after its first appearance. If one of these namespaces ever moves, every cast has to be corrected separately. Callers elsewhere in the class already cast the result of FindVariableTag to plain VariableTagItemData and that of FindFormula to plain IFormulaInfo, so the short names are familiar in this code.

The obvious remedy is to import the three namespaces next to the existing using directives. I prefer one alias per type. A plain import brings in every public type of the namespace, and a name that also exists in another imported namespace becomes ambiguous wherever this file uses it. FenviDor.HMI.Formula is already imported and sounds close enough to the formula library that I would have to check for such clashes first. An alias introduces exactly one name, and the compiler prefers it over names that arrive through namespace imports at the same level. Six aliases cover the seven casts, because IReadonlyVariableTagService serves two of them. A private cast helper would be worse: it adds a call and still has to name the type.

Behaviour cannot move, since an alias is resolved at compile time and each cast still targets the same type. Take IsArrayVariableTag with the string "D1": today the cast to FenviDor.Hmi.DeviceTag.VariableTagItemData throws InvalidCastException, and the cast through the alias throws the same exception. With null, the cast succeeds and reading IsArray throws NullReferenceException, before and after. FindVariableTag given a valid service and a boxed 5 as the name still fails on the String cast before GetVariableTagByName is reached.

Nothing else has to follow. The aliases are private to this file, so other parts of the partial class keep resolving names through their own directives, and the method names, parameters and return types stay as callers use them. The comments beside these casts already use the short type names or speak of the calls themselves, so they remain true. One thing still has to be checked by building: a type with one of the six names declared directly in ComponentAccessors, or nested in ComponentConverter, would win over the alias. That is probably not the case, given that the callers use two of these names for the library types.

A successful build of the whole project is the main proof, because a wrong alias target either fails to resolve or lacks the member being read. If a test is wanted, it should pin that IsArrayVariableTag returns the flag of a real VariableTagItemData and rejects a string with InvalidCastException, and that FindFormula passes its Guid to GetFormula unchanged.

@@ -36,6 +36,12 @@
 using FenviDor.Models.HMI;
 using TextLayoutExtensions;
 using FenviDor.HMI.Formula;
+using IFormulaInfo = FenviDor.Hmi.FormulaLibrary.IFormulaInfo;
+using IFormulaService = FenviDor.Hmi.FormulaLibrary.IFormulaService;
+using IHmiProject = FenviDor.Hmi.Project.IHmiProject;
+using IHmiProjectService = FenviDor.Hmi.Project.IHmiProjectService;
+using IReadonlyVariableTagService = FenviDor.Hmi.DeviceTag.IReadonlyVariableTagService;
+using VariableTagItemData = FenviDor.Hmi.DeviceTag.VariableTagItemData;
 namespace ComponentAccessors
 {
     internal static partial class ComponentConverter
@@ -183,7 +189,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Object GetCurrentProject(Object a)
         {
-            return ((FenviDor.Hmi.Project.IHmiProjectService)a).CurrentProject;
+            return ((IHmiProjectService)a).CurrentProject;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Object GetProjectServices(Object a)
@@ -191,7 +197,7 @@
             // Services comes back untyped. GetVariableTagLibrary, GetFontStyleLibrary and
             // GetFormulaService each cast their argument to FsServiceContainer to reach one
             // library service.
-            return ((FenviDor.Hmi.Project.IHmiProject)a).Services;
+            return ((IHmiProject)a).Services;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Object GetVariableTagLibrary(Object a)
@@ -205,14 +211,14 @@
             // InvalidCastException before the service is reached. The device id c narrows the
             // lookup, and the result when nothing matches is whatever GetVariableTagByName
             // returns.
-            return ((FenviDor.Hmi.DeviceTag.IReadonlyVariableTagService)a).GetVariableTagByName((String)b, c);
+            return ((IReadonlyVariableTagService)a).GetVariableTagByName((String)b, c);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Boolean IsArrayVariableTag(Object a)
         {
             // IsArray is read through VariableTagItemData, so a result from FindVariableTag is
             // accepted here only if it is that type.
-            return ((FenviDor.Hmi.DeviceTag.VariableTagItemData)a).IsArray;
+            return ((VariableTagItemData)a).IsArray;
         }
         /// <summary>
         /// Stores b as AddressLength without any range check here, so zero or a negative value is
@@ -228,7 +234,7 @@
         {
             // Unlike FindVariableTag, this check identifies the device by an Int32 rather than a
             // Guid.
-            return ((FenviDor.Hmi.DeviceTag.IReadonlyVariableTagService)a).IsVariableTagDevice(b);
+            return ((IReadonlyVariableTagService)a).IsVariableTagDevice(b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Boolean IsBlankText(Object a)
@@ -451,12 +457,12 @@
         {
             // The Guid is passed by value, so the result depends only on the id and on what
             // GetFormula returns for it.
-            return ((FenviDor.Hmi.FormulaLibrary.IFormulaService)a).GetFormula(b);
+            return ((IFormulaService)a).GetFormula(b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Object GetFormulaDataProperty(Object a)
         {
-            return ((FenviDor.Hmi.FormulaLibrary.IFormulaInfo)a).DataProperty;
+            return ((IFormulaInfo)a).DataProperty;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Object CreateAddressInfoChild()
